The writing-times setting silently replaces an out-of-range count with the nearest limit, so a caller cannot tell an accepted value from a corrected one. Let callers find out whether the last count they assigned was changed, without altering what is stored.

The WritingTimes setter clamps instead of rejecting: anything below 0 becomes 0, anything above MaxWritingTimes becomes that maximum, and the rest is kept. The result lands in _writingTimes and the requested number is gone. Assigning 0x1000000 leaves 0xFFFFFF, exactly as assigning 0xFFFFFF does, and -5 leaves the same 0 as an honest 0. Code that wants to tell a user that the count was corrected has to keep its own copy of the input and compare it after every assignment.

Throwing on a bad value would make the correction obvious, but it would break callers that rely on the clamping, which the setter's comment describes as intended. I prefer to keep the stored results as they are and have the object remember whether the last assignment was corrected, as a boolean that is publicly readable and only privately writable. Each of the three paths through the setter already knows the answer, so recording it there avoids a second range test that could drift away from the first.

With this in place, -5 still stores 0 and 0x1000000 still stores 0xFFFFFF, but both report true; 100 stores 100 and reports false. The in-range path has to write false explicitly, otherwise a valid count assigned after a bad one would still look corrected. The limits themselves, 0 and 0xFFFFFF, are accepted values and report false.

Clone uses MemberwiseClone, so a copied configuration carries the indicator along with the count. That seems right, since the copy holds the same corrected number, but the comment there speaks only of ints and needs to change. A test should pin both limits, one value beyond each, a bad value followed by a good one, and a clone taken after a correction. If this class is ever serialised by reflection, the extra property would probably show up in the output, which is worth checking.

@@ -102,26 +102,36 @@
 
         private int _writingTimes;
 
+        /// <summary>
+        /// True when the value last assigned to WritingTimes was out of range, so the stored count
+        /// differs from the requested one. The next in-range assignment resets it to false.
+        /// </summary>
+        public bool IsClamped { get; private set; }
+
         public int WritingTimes
         {
             get => _writingTimes;
             set
             {
                 // Out-of-range values are clamped rather than rejected: -5 stores 0, 0x1000000
-                // stores 0xFFFFFF and 100 is stored as is.
+                // stores 0xFFFFFF and 100 is stored as is. IsClamped tells the caller which of
+                // these happened.
                 if (value < 0)
                 {
                     _writingTimes = 0;
+                    IsClamped = true;
                     return;
                 }
 
                 if (value > MaxWritingTimes)
                 {
                     _writingTimes = MaxWritingTimes;
+                    IsClamped = true;
                     return;
                 }
 
                 _writingTimes = value;
+                IsClamped = false;
             }
         }
 
@@ -140,7 +150,8 @@
         /// <returns>このインスタンスのコピー.</returns>
         public object Clone()
         {
-            // Both fields are ints, so the shallow copy is a full copy.
+            // The fields are only ints and a bool, so the shallow copy is a full copy. The copy
+            // keeps IsClamped together with the count it describes.
             return this.MemberwiseClone();
         }
     }
